The apartment run summary lists at most four missing parameter names and silently leaves out the rest. A user with seven missing parameters sees four, adds them, and only then learns that more were needed. The summary should still name only the first four, but also say how many others are missing. With four or fewer missing, the text should stay exactly as it is.

The missing-parameter part joins `MissingParameters.Take(4)` and puts it after a localized label. `Take(4)` cuts the sequence, and nothing afterwards looks at how many entries there were. The comment above it admits this: the rest are dropped without any marker. The cause is therefore simple. The full count is at hand, and the condition already reads it, but it never reaches the text. This matters more here than in the lines just above, because skipped apartments and problems are reported as complete numbers, while this part looks like a complete list and is not.

Take seven missing parameters named A to G. Today the part is the label followed by A, B, C and D with the localized separator between them, which is exactly what a run missing only A to D gives. The two cases cannot be told apart. With the change, the seven-name run gives the same label and the same four names, then " (+3)". The run with four names has a remainder of zero and gets no suffix, so its text does not move. Five names give A to D and " (+1)".

I considered dropping the limit and listing everything. That would solve the ambiguity, but the header describes one summary line, and a long list of names would swamp the counters in it. Naming the first four and counting the others keeps the line short. I also considered a worded marker such as "and 3 more". Every word in these parts comes from `StringTable`, and I would need a new localized entry for it. A plus sign and a number in brackets need no translation, so a literal is acceptable here. I keep the bracket directly behind the names rather than adding it as its own part, because separate parts are divided by the general separator and the number would lose its connection to the names.

The limit is now needed twice, once for `Take` and once for the subtraction, so I give it a local constant; otherwise the two fours could drift apart and the number would be wrong. The remainder is only shown when it is above zero, which also covers the short lists where the subtraction goes negative. One thing still has to be checked: whether `MissingParameters` can hold the same name twice. If it can, the number counts entries rather than distinct names, just as the four listed names may already repeat today.

Two comments have to follow the behaviour: the one above this condition, which would become false, and the header, which speaks only of up to four names. A test should pin down the boundary: no missing names gives no such part, four names give no bracket, five give " (+1)", and seven give " (+3)" with the fifth name absent from the text. It should also check that the order of the first four is kept.

@@ -3,7 +3,8 @@
  * line built from localized string pieces. ToText starts with the apartment and room totals and
  * adds the typical apartment count when it is positive. It then appends each nonzero count among
  * separated, unassigned, cleaned, skipped and problems, followed by up to four missing parameter
- * names.
+ * names. When more than four are missing, the number of the others stands in brackets after the
+ * listed names.
  */
 using System;
 using System.Collections.Generic;
@@ -54,10 +55,20 @@
             if (Cleaned > 0) parts.Add(StringTable.GetString2210() + Cleaned);
             if (Skipped > 0) parts.Add(StringTable.GetString23() + Skipped);
             if (Problems.Count > 0) parts.Add(StringTable.GetString273() + Problems.Count);
-            // Only the first four missing names are listed, and the rest are dropped without any
-            // marker.
+            // Only the first four missing names are listed. When there are more, the number of the
+            // others follows in brackets, so that a shortened list is not taken for a complete one:
+            // seven missing names give the first four and then " (+3)".
             if (MissingParameters.Count > 0)
-                parts.Add(StringTable.GetString2410() + string.Join(StringTable.GetString239(), MissingParameters.Take(4)));
+            {
+                const int listedNames = 4;
+                string names = string.Join(StringTable.GetString239(), MissingParameters.Take(listedNames));
+
+                int unlistedNames = MissingParameters.Count - listedNames;
+                if (unlistedNames > 0)
+                    names += " (+" + unlistedNames + ")";
+
+                parts.Add(StringTable.GetString2410() + names);
+            }
 
             // The separator goes before every part, including the first, so parts A and C give
             // separator, A, separator, C; with no parts the tail is empty.
